The eye menu button handler keeps each lens's colour tied to whether that side's iris is visible, but only in one direction for the lens buttons. After a Lens_L or Lens_R button click, the lens can turn grey when its iris is hidden. It never turns back to black when the iris is visible again, so a lens can stay grey next to a visible iris. The rule is also written as six near-identical branches with a condition that never matters. Iris and lens buttons should follow one symmetric rule on both sides: black while the iris shows, grey while it is hidden.

Today `OpenModelMenu` flips `bState`, shows or hides `Model`, and then runs a six-branch if/else chain that looks at `Model.name` and at `IrisModel_L`/`IrisModel_R.activeSelf`. For "Iris_L" and "Iris_R" there is a grey branch and a black branch, so those buttons keep their lens in step with the iris. For "Lens_L" and "Lens_R" there is only the grey branch. The comment above the chain admits this: showing the lens again keeps its colour. So once a lens has been greyed, a lens-button click can never make it black again, even while its iris is visible. Every branch also carries `Model.name != "Optic_Chiasm"`, which can never change the result because each branch already requires `Model.name` to equal a specific other name.

Take a button whose `Model` is named "Lens_L". Suppose the lens was greyed earlier and `IrisModel_L` is active. Clicking it under the present lines fails the first test because the iris is active, and no later branch matches "Lens_L", so the lens stays grey beside a visible iris. Under the new lines the same click finds the left side, sees `IrisModel_L.activeSelf` true and sets `Lens_L` to black. For a button named "Iris_L" that is hiding its iris, `IrisModel_L.activeSelf` is false right after `Model.SetActive(bState)`, so the lens turns grey both before and after the change.

The rule itself is simple: each side's lens is black when that side's iris is active and grey when it is not. I want to state it once rather than spread it across six branches. I'll pull it into a public `UpdateLensColour` method that picks the side from `Model.name` ("Iris_L" or "Lens_L" for the left, "Iris_R" or "Lens_R" for the right). That method hands the iris and lens pair to a small private `ApplyLensColour`, which sets `Color.black` or `Color.grey` from `activeSelf`. `OpenModelMenu` then just calls `UpdateLensColour()` where the chain stood. Making it public lets the menu code that resets `bState` probably resync the colours later without repeating the rule. Nothing in this class calls it that way yet.

I considered keeping the chain and adding the two missing black branches for the lens names. That would fix the symptom but leave eight branches that differ only in part, side and colour. It would also keep the dead `Optic_Chiasm` test and the evaluation order that reads `IrisModel_L.activeSelf` even for unrelated parts. With the name test done first and the colour picked from a single boolean, the two sides cannot drift apart again.

Edge cases. Buttons for other parts, such as "Optic_Chiasm", match neither side and change no lens, as before. They also no longer touch `IrisModel_L` or `IrisModel_R` at all, so those fields only matter for the four eye buttons. A lens button that is hiding its own lens still sets the colour on that lens's material. That is harmless and means the lens reappears with the right colour. The colour still goes through `GetComponent<Renderer>().material.color`, so material instancing behaves as it does now. The TXTEyes label, `PlayVoice`, `bState` toggling and the `Model.SetActive` call keep their order and behaviour.

Other things that have to change: the class header comment only talks about the iris keeping the lens in step, so I'll say that iris and lens buttons both do. The comment inside `OpenModelMenu` describes the old asymmetric rule and becomes false. I'll replace it with one that describes the side mapping. The public `bState` field that the eye menu sets, and the `OpenModelMenu` and `PlayVoice` entry points, keep their names and signatures, so existing wiring and reflection over the button script types still work.

A test should pin down four cases: lens button with the iris active gives black; lens button with the iris inactive gives grey; iris button hiding gives grey and showing gives black on the matching side only; a non-eye part leaves both lens colours untouched.

@@ -1,7 +1,7 @@
 /*
- * Toggles one eye part on or off from its menu button and keeps the matching lens colour in step
- * with whether its iris is visible. It also records the button's name in the "Model" PlayerPrefs
- * key and shows the button's label in the TXTEyes text.
+ * Toggles one eye part on or off from its menu button. Iris and lens buttons both keep the
+ * matching lens colour in step with whether that side's iris is visible. It also records the
+ * button's name in the "Model" PlayerPrefs key and shows the button's label in the TXTEyes text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +24,9 @@
 		bState = !bState;
 		PlayVoice();
 		Model.SetActive(bState);
-		// Model's name picks the branch. For "Iris_L", Lens_L turns grey if IrisModel_L is
-		// inactive and black if it is active. For "Lens_L" there is only the grey case, so showing
-		// the lens again keeps its colour.
-		if(IrisModel_L.activeSelf == false && Model.name != "Optic_Chiasm" && Model.name == "Lens_L"){
-            Lens_L.GetComponent<Renderer>().material.color = Color.grey;
-        }else if(IrisModel_R.activeSelf == false && Model.name != "Optic_Chiasm" && Model.name == "Lens_R"){
-            Lens_R.GetComponent<Renderer>().material.color = Color.grey;
-        }else if(IrisModel_L.activeSelf == false && Model.name != "Optic_Chiasm" && Model.name == "Iris_L"){
-            Lens_L.GetComponent<Renderer>().material.color = Color.grey;
-        }else if(IrisModel_R.activeSelf == false && Model.name != "Optic_Chiasm" && Model.name == "Iris_R"){
-            Lens_R.GetComponent<Renderer>().material.color = Color.grey;
-        }else if(IrisModel_L.activeSelf == true && Model.name != "Optic_Chiasm" && Model.name == "Iris_L"){
-            Lens_L.GetComponent<Renderer>().material.color = Color.black;
-        }else if(IrisModel_R.activeSelf == true && Model.name != "Optic_Chiasm" && Model.name == "Iris_R"){
-            Lens_R.GetComponent<Renderer>().material.color = Color.black;
-        }
+		// Model's name picks the side: "Iris_L" and "Lens_L" follow IrisModel_L, "Iris_R" and
+		// "Lens_R" follow IrisModel_R. Any other part, such as "Optic_Chiasm", leaves both lenses.
+		UpdateLensColour();
 
         GameObject obj = GameObject.Find("TXTEyes"); 
         if (obj != null)
@@ -57,6 +44,24 @@
 	public void PlayVoice(){
 		PlayerPrefs.SetString("Model",gameObject.name);
 	}
+
+	// Sets the lens on Model's side to black while that side's iris is visible and to grey while
+	// it is hidden, for both iris and lens buttons.
+	public void UpdateLensColour(){
+		if(Model.name == "Iris_L" || Model.name == "Lens_L"){
+			ApplyLensColour(IrisModel_L, Lens_L);
+		}else if(Model.name == "Iris_R" || Model.name == "Lens_R"){
+			ApplyLensColour(IrisModel_R, Lens_R);
+		}
+	}
+
+	private void ApplyLensColour(GameObject iris, GameObject lens){
+		Color colour = Color.grey;
+		if(iris.activeSelf == true){
+			colour = Color.black;
+		}
+		lens.GetComponent<Renderer>().material.color = colour;
+	}
 	
 	// Update is called once per frame
 	void Update () {
